With no fitting loaded, the in-situ verification tone level spinners do not behave as eight separate controls. All of them show one shared level, although each stands for a different test frequency, and clicking up or down on any of them raises an exception instead of changing anything. Clicks made while a fitting is loaded also pile up in that shared level, whichever frequency they were meant for.

In simulation, each frequency should keep its own level, and its spinner should step only that level. Per-side levels with a fitting loaded must keep working as they do today.

The simulation side of this control rests on one field, SimulatedToneLevels, which is a single TSimulationData holding the fifteen choices "20" to "90". BindControlsAllForSimulation hands that same object to all eight spinners, from spinFreq0250 to spinFreq6000. Whatever value the object has, every spinner is bound to it, so the screen cannot represent 40 at one frequency and 65 at another. That contradicts the point of having a spinner per frequency.

The second half of the problem sits in the click handlers. Both spinFreq_OnClickUp and spinFreq_OnClickDown parse the frequency from the spinner's name and then cast DataContext to TFittingViewModel and read Fitting.ActiveInstrumentSide from it. Casting null succeeds in C#, so with no context the failure comes one step later, at the member access, as a NullReferenceException. The handlers never reach the line that would move the simulated value, so simulation is exactly the mode in which the spinners cannot be stepped.

Take a click up on spinFreq2000 with a null context. Today the name yields 2000, the read of Fitting throws, and no level moves. After the change the name yields 2000, which becomes position 4, SimulatedToneLevels[4].Value goes up by one, and the handler returns before it touches the view model. The other seven entries stay where they were.

The shared object also goes wrong while a fitting is present, because the handlers step it alongside the per-side entries. Suppose the active side is Binaural and the user clicks up three times on spinFreq1000 and twice on spinFreq4000. The per-side entries are right, at three and two steps above their start. The shared value, however, has moved five steps, assuming TSimulationData applies no limit of its own. If the context then becomes null, all eight spinners are bound to that sum, which is a level nobody chose for any frequency. With one entry per frequency, the 1000 Hz entry is three steps up, the 4000 Hz entry two, and the remaining six are untouched.

So the simulated data needs the same shape as one row of ToneLevels: one TSimulationData per TToneFreq member, indexed by the member's position. I turn SimulatedToneLevels into an array of that kind. BindControlsAllForSimulation then picks SimulatedToneLevels[(int)TToneFreq.Freq0250] for the first spinner and so on, so the pairing between spinner and entry is spelled out by the enum member and not by a bare number.

An obvious smaller fix would be to guard the handlers against a null context and leave the shared object alone. That stops the exception but makes the other fault easier to see: one click on the 250 Hz spinner would then move all eight readings together. The two faults have to be mended together for a simulated click to mean anything.

Another route is to reuse row 0 of ToneLevels for simulation and drop the separate data. I decide against it because that row belongs to one side of a fitting, and clicks made without a fitting would then alter the level stored for that side. Keeping a separate row means a simulated click leaves both per-side rows alone, which is the separation the present fields already have.

The old object has a second job: its DisplayValues list is the template that SetupToneLevelsData copies into every per-side entry. Once the field is an array, it no longer makes sense to read a template from it, so the fifteen strings move to a static array, ToneLevelChoices. The texts and their order do not change. Each entry still gets its own ObservableCollection built from them, so editing one list cannot affect another.

Both kinds of row are now built the same way, so I put that in one static method, CreateToneLevelRow, which sizes the row from the TToneFreq members and fills it. SetupToneLevelsData shrinks to a loop that assigns a fresh row to each side. Because the method makes new objects on every call, the two sides and the simulated row never share an entry.

Timing deserves some care. Today SimulatedToneLevels is set by its field initializer, so it is ready before the constructor body runs, while the per-side rows are filled later by SetupToneLevelsData. If I filled the simulated row there as well, an early binding could probably meet an empty array. Calling CreateToneLevelRow from the field initializer keeps the present order. An instance initializer may only call static members without an instance, which is why the method and the list of choices are static.

In the handlers I convert the name to a position once, at the top, and use it for every index. The null branch comes next, before the view model is read. It moves the simulated entry without asking for a side, since there is no instrument side to ask about. I test DataContext for null and not for the view model type, because null is what the control already treats as simulation. A context of some unrelated type still fails at the cast, as it does now.

With a fitting present I keep the existing structure, including the check that stops a Binaural click from stepping the simulated value twice. The only difference there is which simulated entry moves: the one for the clicked frequency. The per-side entries receive the same steps as before, and an active side that is none of Left, Right and Binaural still changes nothing. I also keep the increment and decrement operators, because I have not checked the exact type of Value and a step variable could need a conversion.

Several comments describe the single shared object and would become false: the summary at the top of the file, the field's own description, the note above the simulation bindings and the one in the DataContext handler. They change with the code. The fitting screen creates this control through its parameterless constructor and places it in an adjustments panel. Nothing I alter is public, so that use is unaffected.

A test should create the control without a context, raise the up click on spinFreq2000 and confirm that no exception escapes and only that frequency's simulated level moves, then do the same for the down click. A second test should use a Binaural fitting, step two different spinners by different amounts, and check that each side and each simulated entry moved once per click for its own frequency. Setting the context to null afterwards should leave the eight spinners bound to eight different objects. Whether values stop at the ends of the list depends on TSimulationData or the spinner, which still has to be checked, and I leave that alone here.

@@ -2,12 +2,13 @@
  * Lets the user set a tone level for each test frequency and ear, and play those tones through the
  * PC speaker or through the connected instruments. The eight spinners, one per TToneFreq member,
  * are rebound on every DataContext change. With a context, each is bound to its pair of per-side
- * entries in ToneLevels; with a null context, all are bound to the single SimulatedToneLevels
- * object. Spinner clicks and play buttons get their frequency by parsing the digits after a fixed
- * prefix in the control's name, then map it to a TToneFreq position. That position indexes the
- * ToneLevels rows and is also the tone index passed to the instruments. The click handlers cast
- * DataContext to TFittingViewModel to read the active instrument side, so they expect that type to
- * be set.
+ * entries in ToneLevels; with a null context, each is bound to its own entry in
+ * SimulatedToneLevels. Spinner clicks and play buttons get their frequency by parsing the digits
+ * after a fixed prefix in the control's name, then map it to a TToneFreq position. That position
+ * indexes SimulatedToneLevels and the ToneLevels rows and is also the tone index passed to the
+ * instruments. The click handlers cast DataContext to TFittingViewModel to read the active
+ * instrument side. The play handler expects that type to be set, while the spinner handlers also
+ * accept a null context.
  */
 namespace ezFIT.Fitting.Controls
 {
@@ -47,15 +48,17 @@
         }
 
         /// <summary>
-        /// Holds the fifteen level choices "20" to "90" in steps of 5. All eight spinners share
-        /// this one object when there is no data context, and SetupToneLevelsData copies its list
-        /// into every per-side entry.
-        /// </summary>
-        private TSimulationData SimulatedToneLevels = new TSimulationData
-        {
-            DisplayValues = new ObservableCollection<string> 
-            { "20", "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", "80", "85", "90" }
-        };
+        /// Holds the fifteen level choices "20" to "90" in steps of 5. CreateToneLevelRow copies
+        /// them into every entry it makes.
+        /// </summary>
+        private static readonly string[] ToneLevelChoices =
+            { "20", "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", "80", "85", "90" };
+
+        /// <summary>
+        /// Holds one level per TToneFreq member for use when there is no data context. The row is
+        /// built by the field initializer so that it exists before the constructor body runs.
+        /// </summary>
+        private TSimulationData[] SimulatedToneLevels = CreateToneLevelRow();
 
         //saved sim / instr caliibration data 
         private TSimulationData[][] ToneLevels = new TSimulationData[2][];
@@ -161,27 +164,31 @@
 
         private void SetupToneLevelsData()
         {
-            // One column per TToneFreq member, which is eight as the enum stands, so adding a
-            // member widens both rows automatically.
-            int toneFreqCount = Enum.GetValues(typeof(TToneFreq)).Length;
-
             // ToneLevels has two rows, one per side, and each row is a separate array.
             for (int i = 0; i < ToneLevels.Length; i++)
             {
-                ToneLevels[i] = new TSimulationData[toneFreqCount];
-            }
-
-            for (int j = 0; j < ToneLevels.Length; j++)
-            {
-                for (int k = 0; k < ToneLevels[j].Length; k++)
-                {
-                    ToneLevels[j][k] = new TSimulationData();
-                    // The ObservableCollection constructor copies the fifteen strings, so each of
-                    // the sixteen entries owns its own list and editing one does not change the
-                    // others or the template.
-                    ToneLevels[j][k].DisplayValues = new ObservableCollection<string>(SimulatedToneLevels.DisplayValues);
-                }
-            }
+                ToneLevels[i] = CreateToneLevelRow();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new row of level entries, one per TToneFreq member, in member order.
+        /// </summary>
+        private static TSimulationData[] CreateToneLevelRow()
+        {
+            // The row has eight entries as the enum stands, so adding a member widens every row
+            // automatically.
+            TSimulationData[] row = new TSimulationData[Enum.GetValues(typeof(TToneFreq)).Length];
+
+            for (int k = 0; k < row.Length; k++)
+            {
+                row[k] = new TSimulationData();
+                // The ObservableCollection constructor copies the fifteen strings, so each entry
+                // owns its own list and editing one does not change the others or the template.
+                row[k].DisplayValues = new ObservableCollection<string>(ToneLevelChoices);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -193,23 +200,23 @@
             // does.
             if (spinFreq0250 != null) //this guards against the custom spinner not being constructed yet. 
             {
-                // Every spinner is bound to the same object here, so in simulation all eight
-                // frequencies show and change one shared value.
-                TBindingTools.BindControlForSimulation(spinFreq0250, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq0500, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq1000, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq1500, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq2000, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq3000, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq4000, SimulatedToneLevels);
-                TBindingTools.BindControlForSimulation(spinFreq6000, SimulatedToneLevels);
+                // Every spinner is bound to the entry at its own enum position, so in simulation
+                // each frequency shows and changes its own value.
+                TBindingTools.BindControlForSimulation(spinFreq0250, SimulatedToneLevels[(int)TToneFreq.Freq0250]);
+                TBindingTools.BindControlForSimulation(spinFreq0500, SimulatedToneLevels[(int)TToneFreq.Freq0500]);
+                TBindingTools.BindControlForSimulation(spinFreq1000, SimulatedToneLevels[(int)TToneFreq.Freq1000]);
+                TBindingTools.BindControlForSimulation(spinFreq1500, SimulatedToneLevels[(int)TToneFreq.Freq1500]);
+                TBindingTools.BindControlForSimulation(spinFreq2000, SimulatedToneLevels[(int)TToneFreq.Freq2000]);
+                TBindingTools.BindControlForSimulation(spinFreq3000, SimulatedToneLevels[(int)TToneFreq.Freq3000]);
+                TBindingTools.BindControlForSimulation(spinFreq4000, SimulatedToneLevels[(int)TToneFreq.Freq4000]);
+                TBindingTools.BindControlForSimulation(spinFreq6000, SimulatedToneLevels[(int)TToneFreq.Freq6000]);
             }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A non-null context gets per-side bindings and button visibility; a null context
-            // falls back to the shared simulation object.
+            // falls back to the simulation entries, one per frequency.
             if (this.DataContext != null)
             {
                 SetDataBinding();
@@ -472,6 +479,15 @@
             // The frequency comes from the spinner's name, so "spinFreq2000" gives 2000 and column
             // 4.
             int rawFreq = Convert.ToInt32(((ucBinauralParamSpinner)sender).Name.Substring("spinFreq".Length));
+            int toneFreqIdx = ConvertRawFreqToToneFreqIdx(rawFreq);
+
+            // Without a context there is no instrument side to read, so only the simulated level
+            // of this frequency changes.
+            if (DataContext == null)
+            {
+                SimulatedToneLevels[toneFreqIdx].Value++;
+                return;
+            }
 
             TActiveInstrumentSide activeInstrumentSide =
                 ((TFittingViewModel)DataContext).Fitting.ActiveInstrumentSide;
@@ -479,27 +495,35 @@
             if (activeInstrumentSide == TActiveInstrumentSide.Left ||
                 activeInstrumentSide == TActiveInstrumentSide.Binaural)
             {
-                // The shared simulation value is changed together with the per-side entry, so both
-                // stay in step.
-                SimulatedToneLevels.Value++;
-                ToneLevels[(int)TSide.Left][ConvertRawFreqToToneFreqIdx(rawFreq)].Value++;
+                // The simulated level of this frequency is changed together with the per-side
+                // entry.
+                SimulatedToneLevels[toneFreqIdx].Value++;
+                ToneLevels[(int)TSide.Left][toneFreqIdx].Value++;
             }
 
             if (activeInstrumentSide == TActiveInstrumentSide.Right ||
                 activeInstrumentSide == TActiveInstrumentSide.Binaural)
             {
-                // In Binaural mode the shared value was already raised in the Left branch, so this
-                // check keeps one click from raising it twice.
+                // In Binaural mode the simulated level was already raised in the Left branch, so
+                // this check keeps one click from raising it twice.
                 if (activeInstrumentSide != TActiveInstrumentSide.Binaural)
-                    SimulatedToneLevels.Value++;
-
-                ToneLevels[(int)TSide.Right][ConvertRawFreqToToneFreqIdx(rawFreq)].Value++;
+                    SimulatedToneLevels[toneFreqIdx].Value++;
+
+                ToneLevels[(int)TSide.Right][toneFreqIdx].Value++;
             }
         }
 
         private void spinFreq_OnClickDown(object sender, RoutedEventArgs e)
         {
             int rawFreq = Convert.ToInt32(((ucBinauralParamSpinner)sender).Name.Substring("spinFreq".Length));
+            int toneFreqIdx = ConvertRawFreqToToneFreqIdx(rawFreq);
+
+            // As in the up handler, only the simulated level changes without a context.
+            if (DataContext == null)
+            {
+                SimulatedToneLevels[toneFreqIdx].Value--;
+                return;
+            }
 
             TActiveInstrumentSide activeInstrumentSide =
                 ((TFittingViewModel)DataContext).Fitting.ActiveInstrumentSide;
@@ -507,19 +531,19 @@
             if (activeInstrumentSide == TActiveInstrumentSide.Left ||
                 activeInstrumentSide == TActiveInstrumentSide.Binaural)
             {
-                SimulatedToneLevels.Value--;
-                ToneLevels[(int)TSide.Left][ConvertRawFreqToToneFreqIdx(rawFreq)].Value--;
+                SimulatedToneLevels[toneFreqIdx].Value--;
+                ToneLevels[(int)TSide.Left][toneFreqIdx].Value--;
             }
 
             if (activeInstrumentSide == TActiveInstrumentSide.Right ||
                 activeInstrumentSide == TActiveInstrumentSide.Binaural)
             {
-                // This mirrors the up handler: in Binaural mode the shared value drops once per
+                // This mirrors the up handler: in Binaural mode the simulated level drops once per
                 // click while both side entries drop.
                 if (activeInstrumentSide != TActiveInstrumentSide.Binaural)
-                    SimulatedToneLevels.Value--;
-
-                ToneLevels[(int)TSide.Right][ConvertRawFreqToToneFreqIdx(rawFreq)].Value--;
+                    SimulatedToneLevels[toneFreqIdx].Value--;
+
+                ToneLevels[(int)TSide.Right][toneFreqIdx].Value--;
             }
         }
     }
